The suite never checks that pausing actually pauses. Tests press btnPause only to reach the settings, then resume at once. Nothing shows that the race holds still while the menu is up.

Nothing pins down that the car, distance, score, traffic and police stop. Nor the mission clock and add-time zones, the overtake count, the boost and its fuel, or a crash that is set up but has not happened. Input during a pause is not checked either.

A game that ran on behind the menu would pass every test today. Coverage is wanted for each of these, plus checks that the race carries on properly after resume.

Today btnPause shows up in exactly two tests. ButtonAndWheelControlsSteerTheirOwnWay uses it to reach dropControl, and TheCameraCyclesFourViewsAndMirrorsFollowTheSetting uses it to reach btnMirrors and dropCamera. In both cases the pause is only a doorway to the settings panel. No test ever runs "wait" while the menu is up and then compares the live state before and after. So the most basic promise of a pause menu, that game time stops, is not asserted anywhere.

Several parts of the state could keep ticking behind the menu. A regression in any of them would go unnoticed: the car's z and GameMgr.distance, the score, the AI cars in PoolW, the police car, the passTime clock, the add-time climb, the overtake counter, the boost drain and refill, and the collision that ends the game.

I want one test per area, each placed next to the existing test for that area. That way a reader of the boost test also sees how boost behaves under a pause. The RaceTests header comment and the MissionTests summary list what each class covers, so both need to name the new coverage. Otherwise they become incomplete.

The general freeze test goes at the end of RaceTests, after the police chase. It drives for 4 seconds with btnThrottleG held, which the traffic test shows is enough to have active AI cars. Then it presses btnPause. First I check that the menu is really up by looking for "[btnResume]" and "[btnShowSet]" in Show. Show prints buttons in square brackets, as the control-layout test relies on.

Next I snapshot the values that move in a race: distance, score, the car's z, the police car's z and the z of the first active AI car. I wait 2 seconds and require each to be exactly equal. Exact equality is deliberate: a paused frame should not move anything, so a tolerance would only hide slow drift.

The throttle stays pressed throughout. So after "click btnResume" and one more second, the car, the distance and the score must all have moved on, and "[btnResume]" must be gone. That also proves held input survives a pause. I keep the distance snapshot as var so the comparisons work whatever numeric type distance has.

The second RaceTests case sits after the control-scheme test, because it is about input. It brings the car to the cruising state from the driving test: 8 seconds of throttle, which gives 135 in fifth gear. Then it pauses, tilts 1 for half a second and levels the tilt.

The car's x and CurrentSpeed must be unchanged. Then, after resume, the same "tilt 0.5 / wait 0.1 / tilt 0" sequence as ThrottleBrakeAndSteeringDriveTheCar must still move the car more than 0.3 to the right. That shows steering returns and the pause did not leave input stuck. I tilt back to 0 before resuming, so no stored tilt can leak into the second measurement.

For the clock I add a case after TheClockCountsDownWarnsAtTenSecondsAndTimesOut, using the same distance mission (STR_MAPLOCKED1=False). I leave the throttle off on purpose. AddTimeZonesRunTheClockUpWhileInside shows that a moving car can drive into a zone that raises passTime, which would break an equality check.

Paused for 5 seconds, passTime must equal its snapshot. Resumed for 2 seconds, it must land in the same time-2 to time-1 window the existing clock test uses, since passTime counts whole seconds.

Then comes the edge case that matters most to a player. I set passTime to 3 and pause at once, then wait 10 seconds. Unpaused, that would have run out the clock, and the existing test shows it ends with imgOver and "FAILED". Paused, imgOver must stay hidden, GameMgr.over must stay false and passTime must still be 3. After resume the timeout must still come, within 10 seconds, with the FAILED title.

The add-time zone needs no new test, only a sharper existing one. Right after passTime is seen to climb, I pause, take passTime again and wait 2 seconds. The clock must hold, addTime must still be true and imgTime must still be green. Then I resume, and the existing Until for leaving the zone and the white check follow unchanged. Reassigning time is fine because the Until whose lambda reads it has already returned, and nothing after the new lines reads it again. The surrounding comment about green and white stays true.

For overtakes, a case after OvertakesAtSpeedCountShowAPopupAndCompleteAnOvertakeMission uses the overtake mission (STR_MAPLOCKED2=False). It waits for the first counted overtake and then pauses. Over 5 paused seconds, Session.Game.miss and the txtMiss text must not change, and the game must not end. The 60-second mission clock is held, so a long pause must not fail it. After resume, miss must rise again within 20 seconds. The count is snapshotted as var to match whatever type miss has.

For boost, a case after BoostIsFasterWhileFuelLastsThenRefills repeats that test's setup: 6 seconds of throttle to fill the bar, then press, release and press btnFull. After 0.5 seconds of boost I pause. The existing test shows the bar is still between 10% and 90% after a full second, so useFull is certainly still on at 0.5 seconds.

Over 3 paused seconds, useFull and the flame must stay on, and imgFull.fillAmount and Car.Fuel must be exactly unchanged. After resume the boost must run out within 10 seconds, as before, and the flame must hide. Because fuel refills after a boost, I also pause again one second into the refill. Fuel must hold over 2 seconds, where unpaused it would have gained 0.15 to 0.25.

For crashes, a case after AGentleBumpSlowsTheCarAndAHardOneCrashes pauses 3 seconds into an endless run. It places the first active AI car 3 units ahead in the player's lane and sets its speed to 0, the setup that ACrashPays uses to force a crash within 2 seconds. While paused for 2 seconds, over must stay false, the AI car must stay active and imgOver must stay hidden. After resume the crash must come within 2 seconds, and 1.5 seconds later the title must read FAILED, matching the gentle-bump test's timing.

I considered one big pause test that checks everything in a single race, but that mixes modes. The clock and add-time checks need the career distance mission, overtakes need the Miss mission, and traffic, boost and crashes are easiest in endless. Splitting them also means a failure names the thing that ran on behind the menu.

I also considered reading Time.timeScale directly. But the Session host may not drive pausing that way, and the player cares about what the game does, not the mechanism. Every new check reads the same live fields and UI texts the suite already uses, with no new commands or element names beyond btnPause, btnResume and btnShowSet, which existing tests already click. No existing assertion is dropped or loosened; the add-time test only gains checks in the middle.

@@ -1,8 +1,9 @@
 /*
  * Drives whole races through the Session helper, which sends text commands such as click, press,
  * tilt and wait to the game host and then reads the printed UI and live singletons like GameMgr,
- * PoolW and PlayerManager. RaceTests covers the intro, driving, traffic and the police car.
- * MissionTests covers mission goals, the clock, boost, camera views, crashes and payouts. Each
+ * PoolW and PlayerManager. RaceTests covers the intro, driving, traffic, the police car and how the
+ * pause menu freezes the race and its input. MissionTests covers mission goals, the clock, boost,
+ * camera views, crashes and payouts, and how a pause holds each of them still. Each
  * test starts a fresh Session with saved "KEY=VALUE" profile values and walks the menus with
  * Session's helpers. It then advances game time with wait or Until and checks the state. Because
  * these singletons are static, the tests depend on the assembly's disabled test parallelization.
@@ -156,6 +157,25 @@
         x = Session.Car.transform.position.x;
         s.Run("tilt 1", "wait 0.2", "tilt 0");
         Assert.True(Session.Car.transform.position.x > x + 0.4f);
+    }
+
+    [Fact]
+    public void SteeringWhilePausedDoesNothingUntilResume()
+    {
+        var s = new Session("STR_LEVEL=20");
+        s.RaceMode("ENDLESS");
+        s.Run("press btnThrottleG", "wait 8", "press btnPause");
+        // A full tilt held for half a second behind the pause menu leaves the car in its place and
+        // at its speed. The tilt is levelled again before resuming, so nothing carries over.
+        float x = Session.Car.transform.position.x;
+        var speed = Session.Car.CurrentSpeed;
+        s.Run("tilt 1", "wait 0.5", "tilt 0");
+        Assert.Equal(x, Session.Car.transform.position.x);
+        Assert.Equal(speed, Session.Car.CurrentSpeed);
+        // After resume the same tilt as in the driving test steers again, moving the car more than
+        // 0.3 to the right in 0.1 seconds at cruising speed.
+        s.Run("click btnResume", "tilt 0.5", "wait 0.1", "tilt 0");
+        Assert.True(Session.Car.transform.position.x > x + 0.3f);
     }
 
     [Fact]
@@ -227,11 +247,46 @@
         Assert.Same(Session.Car, Session.Find<PoliceCar>("PoliceCar").player);
         Assert.InRange(police.position.z - Session.Car.transform.position.z, -25, 25);
     }
+
+    [Fact]
+    public void PausingFreezesTheCarScoreTrafficAndPolice()
+    {
+        var s = new Session("STR_LEVEL=20");
+        s.RaceMode("ENDLESS");
+        s.Run("press btnThrottleG", "wait 4");
+        // The throttle stays held through the pause, so anything that moves while the menu is up
+        // moves by its own clock and not because input stopped.
+        s.Run("press btnPause");
+        string shown = s.Show();
+        Assert.Contains("[btnResume]", shown);
+        Assert.Contains("[btnShowSet]", shown);
+        var distance = Session.Game.distance;
+        float score = Session.Game.score;
+        float z = Session.Car.transform.position.z;
+        Transform police = Session.Find("PoliceCar").transform;
+        float policeZ = police.position.z;
+        CarAI ai = PoolW.Instance.caraiActive[0];
+        float aiZ = ai.transform.position.z;
+        // Two paused seconds must leave every one of these exactly where it was.
+        s.Run("wait 2");
+        Assert.Equal(distance, Session.Game.distance);
+        Assert.Equal(score, Session.Game.score);
+        Assert.Equal(z, Session.Car.transform.position.z);
+        Assert.Equal(policeZ, police.position.z);
+        Assert.Equal(aiZ, ai.transform.position.z);
+        // Resuming picks the race up again with the throttle still held: within a second the menu
+        // is gone and the car, the distance and the score have all moved on.
+        s.Run("click btnResume", "wait 1");
+        Assert.DoesNotContain("[btnResume]", s.Show());
+        Assert.True(Session.Car.transform.position.z > z);
+        Assert.True(Session.Game.distance > distance);
+        Assert.True(Session.Game.score > score);
+    }
 }
 
 /// <summary>
 /// Mission goals, the clock, boost, camera views, crashes and the coins and experience paid after a
-/// race.
+/// race, and how a pause holds the clock, overtakes, boost and crashes until the race resumes.
 /// </summary>
 public class MissionTests
 {
@@ -255,6 +310,27 @@
         s.Until(() => Session.Game.over || Session.Text("txtTitle") == "COMPLETE", 60);
         Assert.Equal("COMPLETE", Session.Text("txtTitle"));
         Assert.True(Session.Game.miss >= 5);
+    }
+
+    [Fact]
+    public void OvertakesWaitOutAPause()
+    {
+        var s = new Session("STR_MAPLOCKED2=False");
+        s.RaceCareer();
+        s.Run("press btnThrottleG");
+        s.Until(() => Session.Game.miss > 0, 20);
+        // Pausing straight after the first counted overtake holds the count and the number still
+        // needed, and the mission's clock cannot fail it in the meantime.
+        s.Run("press btnPause");
+        var miss = Session.Game.miss;
+        string left = Session.Text("txtMiss");
+        s.Run("wait 5");
+        Assert.Equal(miss, Session.Game.miss);
+        Assert.Equal(left, Session.Text("txtMiss"));
+        Assert.False(Session.Game.over);
+        // Once resumed, the traffic moves again and the next overtake is counted.
+        s.Run("click btnResume");
+        s.Until(() => Session.Game.miss > miss, 20);
     }
 
     [Fact]
@@ -390,6 +466,31 @@
     }
 
     [Fact]
+    public void APauseStopsTheClockAndHoldsOffTheTimeout()
+    {
+        var s = new Session("STR_MAPLOCKED1=False");
+        s.RaceCareer();
+        // The car is left standing, so no add-time zone can run the clock up. Five paused seconds
+        // leave passTime as it was; two running seconds then lower it by one or two as usual.
+        s.Run("press btnPause");
+        int time = Session.Game.passTime;
+        s.Run("wait 5");
+        Assert.Equal(time, Session.Game.passTime);
+        s.Run("click btnResume", "wait 2");
+        Assert.InRange(Session.Game.passTime, time - 2, time - 1);
+        // With three seconds left, a ten-second pause must not time the mission out. The clock
+        // still reads 3 and the over image stays hidden until the race resumes.
+        Session.Game.passTime = 3;
+        s.Run("press btnPause", "wait 10");
+        Assert.Equal(3, Session.Game.passTime);
+        Assert.False(Session.Game.over);
+        Assert.False(Session.Visible("imgOver"));
+        s.Run("click btnResume");
+        s.Until(() => Session.Visible("imgOver"), 10);
+        Assert.Equal("FAILED", Session.Text("txtTitle"));
+    }
+
+    [Fact]
     public void AddTimeZonesRunTheClockUpWhileInside()
     {
         var s = new Session("STR_MAPLOCKED1=False");
@@ -402,6 +503,15 @@
         Assert.Equal(Color.green, PanelBase<GameInfoViewPresenter>.Instance.imgTime.color);
         int time = Session.Game.passTime;
         s.Until(() => Session.Game.passTime > time, 1);
+        // Pausing inside the zone stops the climb as well: the clock holds, the car stays in the
+        // zone and the image stays green until the race resumes.
+        s.Run("press btnPause");
+        time = Session.Game.passTime;
+        s.Run("wait 2");
+        Assert.Equal(time, Session.Game.passTime);
+        Assert.True(Session.Game.addTime);
+        Assert.Equal(Color.green, PanelBase<GameInfoViewPresenter>.Instance.imgTime.color);
+        s.Run("click btnResume");
         s.Until(() => !Session.Game.addTime, 5);
         Assert.Equal(Color.white, PanelBase<GameInfoViewPresenter>.Instance.imgTime.color);
     }
@@ -430,6 +540,33 @@
         float fuel = Session.Car.Fuel;
         s.Run("wait 2");
         Assert.InRange(Session.Car.Fuel - fuel, 0.15f, 0.25f);
+    }
+
+    [Fact]
+    public void APauseHoldsTheBoostAndItsFuel()
+    {
+        var s = new Session("STR_LEVEL=20");
+        s.RaceMode("ENDLESS");
+        // The same start as the boost test, paused half a second into the boost, while the bar is
+        // still partly full.
+        s.Run("press btnThrottleG", "wait 6", "press btnFull", "release btnFull", "press btnFull", "wait 0.5", "press btnPause");
+        Assert.True(Session.Game.useFull);
+        float fill = PanelBase<GameViewPresenter>.Instance.imgFull.fillAmount;
+        float fuel = Session.Car.Fuel;
+        // Three paused seconds neither drain the bar nor end the boost.
+        s.Run("wait 3");
+        Assert.True(Session.Game.useFull);
+        Assert.True(Session.Car.flame.activeSelf);
+        Assert.Equal(fill, PanelBase<GameViewPresenter>.Instance.imgFull.fillAmount);
+        Assert.Equal(fuel, Session.Car.Fuel);
+        s.Run("click btnResume");
+        s.Until(() => !Session.Game.useFull, 10);
+        Assert.False(Session.Car.flame.activeSelf);
+        // Once the boost is spent the fuel refills, and a pause holds the refill too.
+        s.Run("wait 1", "press btnPause");
+        fuel = Session.Car.Fuel;
+        s.Run("wait 2");
+        Assert.Equal(fuel, Session.Car.Fuel);
     }
 
     [Fact]
@@ -484,6 +621,28 @@
         Assert.Equal("FAILED", Session.Text("txtTitle"));
         Assert.True(Session.Visible("imgOver"));
         Assert.False(ahead.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ACarPlacedAheadDuringAPauseOnlyHitsAfterResume()
+    {
+        var s = new Session("STR_LEVEL=20");
+        s.RaceMode("ENDLESS");
+        s.Run("press btnThrottleG", "wait 3", "press btnPause");
+        // A stopped AI car 3 ahead in the player's lane, the placement that forces a crash in the
+        // payout test, cannot be reached while the race is paused.
+        CarAI ahead = PoolW.Instance.caraiActive.First();
+        ahead.transform.position = Session.Car.transform.position + new Vector3(0, 0, 3);
+        ahead.speed = 0;
+        s.Run("wait 2");
+        Assert.False(Session.Game.over);
+        Assert.True(ahead.gameObject.activeSelf);
+        Assert.False(Session.Visible("imgOver"));
+        // After resume the crash follows within 2 seconds and the failed panel comes up as usual.
+        s.Run("click btnResume");
+        s.Until(() => Session.Game.over, 2);
+        s.Run("wait 1.5");
+        Assert.Equal("FAILED", Session.Text("txtTitle"));
     }
 
     [Fact]
